In the party block of a battle report, the rule for which units a report type shows is written out in full twice: once where the block's height is derived and once where the unit grid is filled. The two must always agree, or the reserved height no longer fits the rows drawn, yet only a comment ties them together. Please have that rule stated in a single place that both the height and the grid rely on. Every report type, and a block without a battle, must keep showing and counting the same units as today.

The block answers the same question in two places: given the kind of report, does this unit belong in it? PreferableSize asks it to count units and turn the count into rows and a height. AddUnits asks it to decide which units to consider for the grid. Both carry the full chain of comparisons against Battle.Type, and the only thing connecting them is a comment in each that points at the other. That is a convention for people to remember, and nothing in the code enforces it.

The rule itself is small. For SpyAttackerIntelligenceReport and SpyDefenderIntelligenceReport, only units of UnitType.Spy stay. For AttackerBattleReport, DefenderBattleReport, BorderAttackerBattleReport and BorderDefenderBattleReport, spies are dropped and everything else stays. Any other report type keeps every unit, and so does a block whose Battle is null. Today that takes four separate conditions per copy, because the two border types each have their own branch with the same outcome as the battle pair. Reading it means checking that four branches really amount to two answers.

The risk is drift. Suppose someone adds a report type that should hide spies and updates only AddUnits. PreferableSize would still count the spy, and a party whose count lands just past a multiple of three would reserve a whole extra row of 166. The opposite slip leaves the grid with more rows than the height allows for. Neither mistake fails to compile, and neither throws; the report just looks wrong for certain unit counts, which is an awkward thing to trace back to a forgotten branch.

I want one private method, IsUnitShown, that takes a BattleUnitData and returns whether the current report shows it. It returns true straight away when Battle is null, answers with a comparison to UnitType.Spy for the two spy reports, answers with the opposite comparison for the four battle and border reports, and returns true for the rest. Merging the border types with the battle types is safe because all four skip a unit on exactly the same test, and no type appears in both groups, so the order of the two checks does not affect the answer.

In PreferableSize, the outer split on Battle then has no reason to exist. At present a null Battle takes the else branch and sets size to units.Count, while a real one walks the list. With the null case inside the method, a single loop that increments size for each accepted unit gives the same number: when every unit is accepted, the loop ends at the list's count. The cost is walking a party's unit list where Count would have been read directly, which is negligible for lists of this kind and buys one path in place of two.

In AddUnits the filter becomes a single guard at the top of the loop that continues when the method says no. It stays ahead of the row-breaking step, where it sits now, so a filtered unit still cannot start a new row. I keep it as a guard and do not build a filtered list first, because the loop's row counter depends on going through units one at a time, and a separate list would change more of the method than the duplication calls for.

I considered going one step further and having a shared method return the number of visible units or a filtered list. PreferableSize would read nicely with that, but it would allocate a list each time the size is asked for, and a layout property like this is probably read more than once. I also considered a switch over Battle.Type. It would work if those members are compile-time constants, but plain equality is what the code uses already and makes no new assumption about them, so I stay with if statements.

Take a party of eight units, one of them a spy, in an AttackerBattleReport. Under the present code PreferableSize skips the spy in the second branch and reaches a size of 7, which rounds up to 3 rows and gives 3*166+462, or 960. AddUnits skips the same spy through its own copy. With the shared method, IsUnitShown returns false for the spy and true for the other seven, so size is again 7, the height is again 960, and the grid loop passes over the same unit.

Now put the same eight units in a SpyDefenderIntelligenceReport. At present the first branch drops the seven non-spies and size ends at 1, so the block asks for one row and 166+462, or 628. The new method returns true only for the spy, and the size is 1 once more. With Battle null, the present else branch gives 8 and the new loop counts 8 too, which rounds up to 3 rows and 960.

One detail deserves care: when the unit's own members are touched. The present filter reads unit.Unit.Type only when Battle is set and its type is one of the six named ones. If the shared method computed the spy test up front, a block without a battle would start reading unit.Unit where it does not today, and could fail on incomplete data. So the null check on Battle comes first, and the spy comparison is made only inside the two groups that need it.

The comments need to follow the rule to its new home. The explanation of which reports keep which units belongs on the method, and the two loops need only a short remark. The header at the top of the file says PreferableSize counts with the same type filter; that remains true, but naming the method there tells a reader where the filter lives. Nothing public changes its name or signature, and since the method is private, other code has nothing to adapt to.

A test should pin the rule by report type: a mixed list with spies and non-spies, run through each of the six named types, one type outside them, and a null Battle, checking PreferableSize against the expected count. The null unit list is worth keeping in there as well, since it returns a height of 0 before any counting starts. Checking that the grid considers the same units for those inputs would cover the other half, though that probably needs the prefabs and is easier to confirm by opening one report of each kind.

@@ -4,8 +4,8 @@
  * constructor picks the empty prefab and CreateControls stops after the base setup.
  * ContentTransform and PreferableSize then fall back to the base block. Otherwise CreateControls
  * fills the bindable properties, AddUnits lays out the units filtered by report type, and
- * AddEmptyUnits pads the last row. PreferableSize counts units with the same type filter to derive
- * the block's height.
+ * AddEmptyUnits pads the last row. PreferableSize counts units with the same type filter,
+ * IsUnitShown, to derive the block's height.
  */
 using System.Collections.Generic;
 using EZData;
@@ -426,41 +426,13 @@
 				return new Point(368, 0);
 			}
 			var size = 0;
-			// Counts units with the same filter as AddUnits: spy reports keep only spies, battle
-			// and border reports drop spies, and other report types keep every unit. Without a
-			// battle, every unit counts.
-			if (Battle != null)
-			{
-				foreach (var battleUnitData in units)
+			// Counts units with the same filter as AddUnits.
+			foreach (var battleUnitData in units)
+			{
+				if (IsUnitShown(battleUnitData))
 				{
-					if (Battle.Type == BattleMailType.SpyAttackerIntelligenceReport || Battle.Type == BattleMailType.SpyDefenderIntelligenceReport)
-					{
-						if (battleUnitData.Unit.Type != UnitType.Spy)
-						{
-							continue;
-						}
-					}
-					if (Battle.Type == BattleMailType.AttackerBattleReport || Battle.Type == BattleMailType.DefenderBattleReport)
-					{
-						if (battleUnitData.Unit.Type == UnitType.Spy)
-						{
-							continue;
-						}
-					}
-					if (Battle.Type == BattleMailType.BorderAttackerBattleReport && battleUnitData.Unit.Type == UnitType.Spy)
-					{
-						continue;
-					}
-					if (Battle.Type == BattleMailType.BorderDefenderBattleReport && battleUnitData.Unit.Type == UnitType.Spy)
-					{
-						continue;
-					}
 					size++;
 				}
-			}
-			else
-			{
-				size = units.Count;
 			}
 
 			// Rows round up, so 7 units give 3 rows and a height of 3*166+462 = 960; with no units
@@ -543,6 +515,28 @@
         Update();
 	}
 
+	/// <summary>
+	/// Spy reports show only spies, battle and border reports show everything but spies, and other
+	/// report types show every unit. Without a battle, every unit is shown.
+	/// </summary>
+	private bool IsUnitShown(BattleUnitData unit)
+	{
+		if (Battle == null)
+		{
+			return true;
+		}
+		if (Battle.Type == BattleMailType.SpyAttackerIntelligenceReport || Battle.Type == BattleMailType.SpyDefenderIntelligenceReport)
+		{
+			return unit.Unit.Type == UnitType.Spy;
+		}
+		if (Battle.Type == BattleMailType.AttackerBattleReport || Battle.Type == BattleMailType.DefenderBattleReport ||
+			Battle.Type == BattleMailType.BorderAttackerBattleReport || Battle.Type == BattleMailType.BorderDefenderBattleReport)
+		{
+			return unit.Unit.Type != UnitType.Spy;
+		}
+		return true;
+	}
+
 	private void AddUnits()
 	{
 		List<BattleUnitData> units = _data.Units.List;
@@ -554,31 +548,10 @@
 		var allCount = 0;
 		foreach (BattleUnitData unit in units)
 		{
-			// Same report-type filter as PreferableSize; without a battle no unit is filtered out.
-			if (Battle != null)
-			{
-				if (Battle.Type == BattleMailType.SpyAttackerIntelligenceReport || Battle.Type == BattleMailType.SpyDefenderIntelligenceReport)
-				{
-					if (unit.Unit.Type != UnitType.Spy)
-					{
-						continue;
-					}
-				}
-				if (Battle.Type == BattleMailType.AttackerBattleReport || Battle.Type == BattleMailType.DefenderBattleReport)
-				{
-					if (unit.Unit.Type == UnitType.Spy)
-					{
-						continue;
-					}
-				}
-				if (Battle.Type == BattleMailType.BorderAttackerBattleReport && unit.Unit.Type == UnitType.Spy)
-				{
-					continue;
-				}
-				if (Battle.Type == BattleMailType.BorderDefenderBattleReport && unit.Unit.Type == UnitType.Spy)
-				{
-					continue;
-				}
+			// Same report-type filter as PreferableSize.
+			if (!IsUnitShown(unit))
+			{
+				continue;
 			}
 
 			// Starts a new row once three items have been added to the current one; nUnitRow
